The block of grid-column aliases in frmPOSGlobal is hard to scan. Every alias repeats the same long namespace-qualified column type, so the part that matters, which name stands for which designer column, is pushed far to the right. Make these declarations short enough that the mapping reads at a glance. Names, types and the columns returned must stay exactly as they are.

The alias block is a lookup table written as properties: each one gives a designer column a second name, so that code written against other column names still finds the right column in this grid. The useful content of each line is a pair, such as Rate and UnitPrice, or PricingMasterID and ProductBatchID. Today every one of the twenty declarations spells out System.Windows.Forms.DataGridViewColumn in full, and that prefix takes up more room than the pair itself. The cause is simply that no using directive stands above the namespace, so the type can only be written qualified.

I import System.Windows.Forms once, above the namespace, and let each property name the type as DataGridViewColumn. I also consider folding aliases that share a target, for instance having ProductCode return ItemCode because both return PCode, or Index return SNO because both return SINO. That saves no lines, and it makes a reader follow two hops to learn the real column, so each alias keeps pointing straight at its target. A using alias for the single type would work as well, but a plain namespace import is the more ordinary form and does the same job here.

Nothing changes at run time. Reading ItemCode returns the PCode column under the present declaration and under the shortened one; reading DiscountPcnt returns DiscPerc both times. Only the spelling of the type differs, and both spellings resolve to the same class. The properties carry no access modifier, so they are private to the form and no outside code can bind to them anyway. Callers such as frmMainGlobal build the form from a voucher type, a form type and a flag, and that is untouched.

Two details need care. ProductName is declared with the new modifier because it hides an inherited member of that name, and the modifier has to survive the shortening, or the compiler starts to warn about the hiding. The other is name lookup: a short type name is searched for in the class and its namespace before the imported namespace. If the form or PelneTo had a type called DataGridViewColumn, the short name would bind to that instead. That is very unlikely, but it is worth a quick search before relying on it. The import applies only to this source file, so the other parts of the partial class resolve their names as before. The comment above the namespace speaks of which names stand for which columns, and it stays true.

The compiler is the main check here, since a wrongly resolved type would most likely fail to build at the getters. If a test is wanted, it should pin the mapping rather than the spelling: on a constructed form, Rate is the same object as UnitPrice, BilledQty the same as Qty, UnitOfMeasure and UOM both the same as Unit, and ProductName the same as Product. Such a test passes on the present declarations too, which is the right property for a change that only tidies.

@@ -7,6 +7,8 @@
 // names; those whose meaning is plain stand for the designer's column (the order's batch is the bill's ProductBatchID),
 // the rest are hidden columns of their own name at the end of the grid. The bill check's AMOUNT is the line Total
 // (as in the delivery-return twin) and its BATCH the BatchCode column. The special quantity-price scheme code is "SQP" beside its sibling code "MultiFOC".
+using System.Windows.Forms;
+
 namespace PelneTo
 {
     public partial class frmPOSGlobal
@@ -23,26 +25,26 @@
         string AMOUNT { get { return Total.Name; } }
         string BATCH { get { return BatchCode.Name; } }
 
-        System.Windows.Forms.DataGridViewColumn SNO { get { return SINO; } }
-        System.Windows.Forms.DataGridViewColumn Index { get { return SINO; } }
-        System.Windows.Forms.DataGridViewColumn ItemCode { get { return PCode; } }
-        System.Windows.Forms.DataGridViewColumn ProductCode { get { return PCode; } }
-        System.Windows.Forms.DataGridViewColumn ProductSearch { get { return Product; } }
-        System.Windows.Forms.DataGridViewColumn Barcode { get { return BarCode; } }
-        System.Windows.Forms.DataGridViewColumn UnitOfMeasure { get { return Unit; } }
-        System.Windows.Forms.DataGridViewColumn UOM { get { return Unit; } }
-        System.Windows.Forms.DataGridViewColumn BilledQty { get { return Qty; } }
-        System.Windows.Forms.DataGridViewColumn FreeQty { get { return Free; } }
-        System.Windows.Forms.DataGridViewColumn Rate { get { return UnitPrice; } }
-        System.Windows.Forms.DataGridViewColumn NetRate { get { return RatePlusTax; } }
-        System.Windows.Forms.DataGridViewColumn DiscountPcnt { get { return DiscPerc; } }
-        System.Windows.Forms.DataGridViewColumn DiscountAmt { get { return Discount; } }
-        System.Windows.Forms.DataGridViewColumn VatPcnt { get { return VatPerc; } }
-        System.Windows.Forms.DataGridViewColumn VatAmt { get { return VatAmount; } }
-        System.Windows.Forms.DataGridViewColumn CostRate { get { return Cost; } }
-        System.Windows.Forms.DataGridViewColumn EmployeeCode { get { return SMCode; } }
-        System.Windows.Forms.DataGridViewColumn PricingMasterID { get { return ProductBatchID; } }
-        new System.Windows.Forms.DataGridViewColumn ProductName { get { return Product; } }
+        DataGridViewColumn SNO { get { return SINO; } }
+        DataGridViewColumn Index { get { return SINO; } }
+        DataGridViewColumn ItemCode { get { return PCode; } }
+        DataGridViewColumn ProductCode { get { return PCode; } }
+        DataGridViewColumn ProductSearch { get { return Product; } }
+        DataGridViewColumn Barcode { get { return BarCode; } }
+        DataGridViewColumn UnitOfMeasure { get { return Unit; } }
+        DataGridViewColumn UOM { get { return Unit; } }
+        DataGridViewColumn BilledQty { get { return Qty; } }
+        DataGridViewColumn FreeQty { get { return Free; } }
+        DataGridViewColumn Rate { get { return UnitPrice; } }
+        DataGridViewColumn NetRate { get { return RatePlusTax; } }
+        DataGridViewColumn DiscountPcnt { get { return DiscPerc; } }
+        DataGridViewColumn DiscountAmt { get { return Discount; } }
+        DataGridViewColumn VatPcnt { get { return VatPerc; } }
+        DataGridViewColumn VatAmt { get { return VatAmount; } }
+        DataGridViewColumn CostRate { get { return Cost; } }
+        DataGridViewColumn EmployeeCode { get { return SMCode; } }
+        DataGridViewColumn PricingMasterID { get { return ProductBatchID; } }
+        new DataGridViewColumn ProductName { get { return Product; } }
 
         const string schemeTypeSQP = "SQP";
 
